Make each ranging pass consistent for everyone who follows the nearby beacons. Today RangeiBeacons goes out while that pass's sightings may still be waiting for the UI thread, so a beacon heard for the first time can be missing until the next pass, and the IBeacons list is changed from two threads at once. A pass should be applied as a whole: sightings first, then removal of stale entries, then the event, all on the UI thread. Subscribers will therefore be called on the UI thread. Which beacons count, and what is stored about them, should stay as is.

RangingBeaconsInRegion splits one pass over two threads. For every beacon that carries the configured UUID and has no negative distance it posts a lambda through RunOnUiThread, and that lambda does the lookup and changes IBeacons. The pruning and the event do not wait for those lambdas. They run straight on in whatever thread the notifier calls from, which is probably a worker thread of the beacon library. The comment above the post says as much: a beacon seen for the first time can show up only in the next pass's event.

That has two consequences. The first is ordering: subscribers are told that a pass is done when its results may not be in the list yet. The second is sharing: IBeacons is a plain List, and it can receive an Add on the UI thread while the pruning reads and removes entries elsewhere. List makes no promise for that, and whatever goes wrong in the pruning ends up in a catch that only copies the message into a local.

Take an empty list and a pass with one known beacon, major 1, minor 2, distance 2.5. Under the present lines, with the callback on a worker thread, the lambda is queued, the pruning finds nothing, and RangeiBeacons is raised with a list that is most likely still empty. The entry arrives a moment later, and nobody is told until the next pass. Under the new lines the entry is added first, and the event for that same pass carries one beacon with Accuracy 2.5.

The second case is a beacon that comes back. Say its entry was last scanned 150 seconds ago and it is heard again now. The limit is 100 seconds, so if the pruning gets there before the queued lambda, the entry is thrown out even though the beacon is in range. The lambda then finds no tracked entry and builds a new one, again after the event. With the new order LastScan is refreshed before the pruning looks at it, so the same entry survives and is in the event.

The cure is to treat the pass as the unit of work instead of the single beacon. I take a snapshot of e.Beacons with ToList in the calling thread and then post one lambda that walks the snapshot, prunes and raises the event. Posts to the UI thread run in the order they are made, so passes cannot overtake one another, and nothing in this method touches IBeacons outside that lambda any more.

A lock around IBeacons is the obvious alternative, and I decide against it. It would protect the list, but the event would still be raised ahead of the queued updates, so the ordering problem would remain. It would also bind only code that takes the same lock, and IBeacons is a public field that other code reads directly: the application class orders it by Accuracy to pick the closest beacon.

Moving everything to the notifier's thread is the other direction, and it does not work well either. The lookup goes through myRealm, and a realm instance belongs to the thread that opened it. It is probably opened during start-up on the UI thread, which would explain why the lookup is posted there at all. The entries also take over ContentNode from the stored record, and that object is tied to the same thread. So the UI thread is where this work belongs.

For the post itself I use the activity's own RunOnUiThread instead of going through CrossCurrentActivity.Current.Activity. The handler is an instance method of an activity, so it needs no other one to reach the UI thread. The current activity may well be absent at times, for instance while the app is in the background, and then the present call would fail before the pruning is reached. The own method does not depend on what happens to be in front.

The body of the old lambda becomes a method of its own, TrackBeacon, which takes the UUID, major, minor and distance. It keeps the same rules: a beacon without a stored record is ignored, one that is already tracked only gets a new Accuracy and LastScan, and a new one copies latitude, longitude, content node and, when set, the radius from the record. The entry is complete before it goes into IBeacons, as it is now. Both queries compare against plain integers instead of parsing the identifier text inside the realm query; ToInt is already what the list lookup uses.

Error handling keeps its two levels. Today each beacon has its own try, so a failing lookup for one does not stop the others, and I keep that try around the call to TrackBeacon. The outer try still covers the loop as a whole, and the event still sits behind it, so a pass that fails halfway is announced just as it is now. An exception thrown by a subscriber is not swallowed in either version, but it now surfaces on the UI thread.

Callers notice one thing: the thread. RangeiBeacons now arrives on the UI thread, and when the callback comes from another thread it arrives after RangingBeaconsInRegion has returned. The beacon screen and the nearby tab subscribe to it, and since both are user interface they probably have to get to that thread anyway; a handler that posts there itself keeps working. It is worth checking that neither does slow work in its handler, because that would now hold up the screen.

What stays is the shape of what they receive. The event is still raised once per pass, also for a pass without a single matching beacon, and its Beacons property is still the IBeacons list itself and not a copy. I considered handing out a copy now that the contents are settled, but a subscriber that holds on to the list would then stop seeing later changes, and the comment on the event promises exactly that. So the list object stays the same one throughout.

Some comments have to move with the code. The one on IBeacons says that adding and updating happen on the UI thread and mentions the pruning separately; it should now cover all three. The one on the event should name the thread and the moment. The remark about a first sighting appearing a pass late goes away together with the behaviour it describes, and the pruning gets a line on why it comes after the sightings.

A test should feed the notifier one pass from a worker thread, let the UI thread run dry, and check that the event came once, on the UI thread, with the known beacon already in it. A second should age an entry to 150 seconds, range the same beacon again and check that the entry in the list is the very same object with a fresh LastScan. A third should send a pass without beacons and check that the event still comes and that an entry older than the limit is gone from it. Any test that counts events right after triggering a pass from another thread has to wait for the UI thread first.

@@ -83,8 +83,8 @@
         Region rangingRegion;
 
         // Beacons seen in recent scans that also exist in the local database, each with its latest
-        // distance and scan time. RangingBeaconsInRegion adds and updates entries on the UI thread
-        // and prunes stale ones.
+        // distance and scan time. RangingBeaconsInRegion adds, updates and prunes entries, always
+        // on the UI thread.
         public List<ValsaNor.Beacon> IBeacons;
 
         // Pending tag URL. It is set by OnCreate or OnNewIntent and read by OnResume, which clears
@@ -506,8 +506,9 @@
             }
 
         }
-        // Raised after every ranging pass. Its Beacons property is the IBeacons list itself, not a
-        // copy, so subscribers see later changes to it.
+        // Raised on the UI thread after every ranging pass, once the sightings of that pass are in
+        // the list and stale entries are gone. Its Beacons property is the IBeacons list itself,
+        // not a copy, so subscribers see later changes to it.
         public event System.EventHandler<RangeBeaconsEventArgs> RangeiBeacons;
 
 
@@ -575,15 +576,20 @@
         // the configured id is lowercased before the comparison. Matching beacons are looked up by
         // major and minor in the content realm. Unknown ones are ignored, and known ones are
         // updated or added in IBeacons with their position, content node and radius copied from
-        // the stored record.
+        // the stored record. The whole pass runs as one block on the UI thread: sightings first,
+        // then pruning, then the event.
         private void RangingBeaconsInRegion(object sender, RangeEventArgs e)
         {
+            // Copied here because the block below may run after this callback has returned.
+            var beacons = e.Beacons.ToList();
+
+            RunOnUiThread(() =>
             {
 
                 try
                 {
 
-                    foreach (var beacon in e.Beacons)
+                    foreach (var beacon in beacons)
                     {
 
 
@@ -591,52 +597,21 @@
                         {
                             if (beacon.Id1.ToString() == BrateVel.GlobalSettings.IBeaconID.ToLower())
                             {
-                                // The lookup and list changes are posted to the UI thread, while
-                                // the pruning and event below run at once. A beacon seen for the
-                                // first time can therefore show up only in the next pass's event.
-                                CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
+                                // A beacon that fails here does not stop the others of the pass.
+                                try
                                 {
-                                    try
-                                    {
-                                        var knownBeacon = myRealm.All<ValsaNor.Beacon>().Where(d => d.Major == int.Parse(beacon.Id2.ToString()) && d.Minor == int.Parse(beacon.Id3.ToString())).FirstOrDefault();
-                                        if (knownBeacon != null)
-                                        {
-                                            ValsaNor.Beacon trackedBeacon = IBeacons.Where(x => x.Major == beacon.Id2.ToInt() && x.Minor == beacon.Id3.ToInt()).FirstOrDefault();
-                                            if (trackedBeacon != null)
-                                            {
-                                                trackedBeacon.Accuracy = beacon.Distance;
-                                                trackedBeacon.LastScan = DateTime.Now;
-                                            }
-                                            else
-                                            {
-                                                ValsaNor.Beacon newBeacon = new ValsaNor.Beacon();
-                                                newBeacon.Major = beacon.Id2.ToInt();
-                                                newBeacon.Minor = beacon.Id3.ToInt();
-                                                newBeacon.Accuracy = beacon.Distance;
-                                                newBeacon.Uuid = beacon.Id1.ToString();
-                                                newBeacon.Latitude = knownBeacon.Latitude;
-                                                newBeacon.Longitude = knownBeacon.Longitude;
-                                                newBeacon.ContentNode = knownBeacon.ContentNode;
-                                                newBeacon.CanShow = true;
-                                                newBeacon.LastScan = DateTime.Now;
-                                                if (knownBeacon.Radius != null)
-                                                {
-                                                    newBeacon.Radius = knownBeacon.Radius;
-                                                }
-                                                IBeacons.Add(newBeacon);
-                                            }
-                                        }
-                                    }
-                                    catch (Exception Ex)
-                                    {
-
-                                    }
+                                    TrackBeacon(beacon.Id1.ToString(), beacon.Id2.ToInt(), beacon.Id3.ToInt(), beacon.Distance);
                                 }
-                                );
+                                catch (Exception Ex)
+                                {
+
+                                }
                             }
                         }
                     }
 
+                    // Pruning comes after the sightings, so a beacon heard again in this pass
+                    // keeps its entry however old its previous scan was.
                     // The loop walks backward so that RemoveAt does not shift entries that have
                     // not been visited yet. An entry last scanned 101 seconds ago is removed,
                     // while one scanned 100 seconds ago or less is kept.
@@ -651,11 +626,44 @@
                 {
                     string t = Ex.Message;
                 }
-            }
-
-            var args = new RangeBeaconsEventArgs();
-            args.Beacons = IBeacons;
-            OnRangeiBeacons(args);
+
+                var args = new RangeBeaconsEventArgs();
+                args.Beacons = IBeacons;
+                OnRangeiBeacons(args);
+            });
+        }
+
+        // Applies one sighting to IBeacons. Must run on the UI thread, like every other change to
+        // the list. Beacons without a stored record are ignored.
+        private void TrackBeacon(string uuid, int major, int minor, double distance)
+        {
+            var knownBeacon = myRealm.All<ValsaNor.Beacon>().Where(d => d.Major == major && d.Minor == minor).FirstOrDefault();
+            if (knownBeacon == null)
+                return;
+
+            ValsaNor.Beacon trackedBeacon = IBeacons.Where(x => x.Major == major && x.Minor == minor).FirstOrDefault();
+            if (trackedBeacon != null)
+            {
+                trackedBeacon.Accuracy = distance;
+                trackedBeacon.LastScan = DateTime.Now;
+                return;
+            }
+
+            ValsaNor.Beacon newBeacon = new ValsaNor.Beacon();
+            newBeacon.Major = major;
+            newBeacon.Minor = minor;
+            newBeacon.Accuracy = distance;
+            newBeacon.Uuid = uuid;
+            newBeacon.Latitude = knownBeacon.Latitude;
+            newBeacon.Longitude = knownBeacon.Longitude;
+            newBeacon.ContentNode = knownBeacon.ContentNode;
+            newBeacon.CanShow = true;
+            newBeacon.LastScan = DateTime.Now;
+            if (knownBeacon.Radius != null)
+            {
+                newBeacon.Radius = knownBeacon.Radius;
+            }
+            IBeacons.Add(newBeacon);
         }
 
         private async void EnteredRegion(object sender, MonitorEventArgs e)
